Labels whose text spans several lines are sized wrongly. The box width counts every character of the whole text, line breaks included, and the height is always one text row. A two-line label ends up too wide and too short. It can also be rejected as not fitting the canvas when it would fit. The box should follow the longest line and the number of lines.

Today SetSize takes the height straight from the font size entry, `pSizes[FontSizes - 1].iHeight`. It takes the width as `iWidth` times `lblText.Content.ToString().Length`. That works for a one-line label. The Label content is the raw text of the GalvozaLabel, though, and WPF renders line breaks in a string content as separate rows. With a line break in the text, the computed box no longer matches what is drawn. The length counts the break character and both lines end to end, and the height stays a single row. The canvas bound check then runs on these wrong dimensions. A label near the right edge can be refused with the ComponentSizeErrorText message even though its real box fits. A label near the bottom can be accepted while its second row spills past the canvas.

Take iWidth 8 and an example iHeight of 16. For "SPEED\nKM/H" the present code gives a width of 8 × 10 = 80 and a height of 16. The new code measures the lines separately, with a longest line of 5 characters and 2 lines, giving a width of 40 and a height of 32. For plain "SPEED" both versions give 40 by 16, because a text without breaks is a single line whose length is the whole string. Existing one-line labels keep exactly the size they get now.

I want a small private helper that splits the text and reports the line count and the longest line length. SetSize then multiplies iHeight by the count and iWidth by the longest length. I keep the font table lookups exactly as they are and change only the multipliers. The fit check, the copy into XapParent.Width/Height, the OnLabelSizeChanged call and UpdateDisplay all stay untouched and simply receive the corrected values. I am not using WPF's own text measurement. The rest of the sizing deliberately follows the document's fixed-width font table, and the padding and margin are zeroed to keep the Label box equal to those metrics, so the table should stay the source of truth.

For edge cases, I treat "\r\n" as a single break by normalising it to '\n' before splitting, so text coming from a Windows text box is not counted with a stray character per line. A lone '\r' is left as an ordinary character. Every segment counts as a row, including an empty one from a trailing or doubled break, because the Label reserves a row for it too. An empty text splits into one empty line, which gives a width of 0 and one row of height, the same as today. If Content were null, ToString would already fail as it does now, and I am not changing that.

A test should pin that a one-line text keeps its current width and height. It should also check that "SPEED\nKM/H" gives 5 × iWidth by 2 × iHeight, and that "A\r\nB" and "A\nB" size identically. Finally, it should check that the canvas check rejects a two-line label whose second row would cross the bottom edge.

@@ -41,11 +41,15 @@
         /// </summary>
         public override bool SetSize()
         {
-            // FontSizes is 1-based. The size entry gives the height, and the width is the
-            // per-character width times the character count, so an iWidth of 8 with the text SPEED
-            // gives 40.
-            h = ScreenView._doc.tableFonts[ScreenView._doc.CurrentConfigFontFamily].pSizes[((GalvozaLabel)XapParent).FontSizes - 1].iHeight;// hauteur;
-            w = ScreenView._doc.tableFonts[ScreenView._doc.CurrentConfigFontFamily].pSizes[((GalvozaLabel)XapParent).FontSizes - 1].iWidth * lblText.Content.ToString().Length;// largeur;
+            // FontSizes is 1-based. The height is the size entry's height times the number of
+            // lines, and the width is the per-character width times the longest line, so an
+            // iWidth of 8 with the text SPEED gives 40, and SPEED on one line with KM/H on the
+            // next also gives 40 with twice the height.
+            int lineCount;
+            int longestLine;
+            MeasureLines(lblText.Content.ToString(), out lineCount, out longestLine);
+            h = ScreenView._doc.tableFonts[ScreenView._doc.CurrentConfigFontFamily].pSizes[((GalvozaLabel)XapParent).FontSizes - 1].iHeight * lineCount;// hauteur;
+            w = ScreenView._doc.tableFonts[ScreenView._doc.CurrentConfigFontFamily].pSizes[((GalvozaLabel)XapParent).FontSizes - 1].iWidth * longestLine;// largeur;
 
             // The size is applied only if the whole box stays within the canvas. Otherwise a
             // localized message is shown and nothing changes.
@@ -68,6 +72,24 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Compte les lignes du texte et la longueur de la plus longue.
+        /// </summary>
+        private static void MeasureLines(string text, out int lineCount, out int longestLine)
+        {
+            // "\r\n" counts as a single line break; every segment, even an empty one, is a row.
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            lineCount = lines.Length;
+            longestLine = 0;
+            foreach (string line in lines)
+            {
+                if (line.Length > longestLine)
+                {
+                    longestLine = line.Length;
+                }
+            }
+        }
 
         #region Display methods - UpdateDisplay()
         public override void UpdateDisplay()
